The two answer buttons in the delete confirmation popup are written out in full, one after the other, although they differ only in label, colour and the answer they give. Rounded shape, width and click wiring are repeated, so a later styling or behaviour change can easily reach one button and miss the other. The closing method also calls its argument "save", although nothing is saved here.

Please describe what the buttons share only once and give that argument a fitting name. Labels, look, order, spacing and the results callers receive must stay exactly as they are.

The footer builds two STButton components by hand. Each one opens the component, sets Label, CssClass, CssStyle and OnClick, and closes it again. Comparing the two blocks, only three things really vary: the text Ja or Nein, the class btn-lightblue or btn-white, and the boolean handed to OnClose. The btn-round class, the width:10rem; style and the whole EventCallback construction are the same in both, and the sequence numbers differ only because the second block continues counting from the first.

That repetition is the weakness. The two buttons are meant to be a matching pair, but nothing in the code says so. If someone widens the buttons, they have to remember to do it twice, and a missed spot gives a lopsided footer that still compiles. The same holds for the click wiring, where a mistake is worse than cosmetic: the boolean is the only thing that separates deleting from keeping the item, and today it sits at the end of a long line that looks nearly identical to its twin.

I want one private method that takes the three varying values and produces a button. It can return a RenderFragment or take the builder and write into it directly. I prefer returning a fragment, because the popup template already receives its header as a RenderFragment, so the type is at home here, and because the footer then reads as two short statements with the separator between them. Each statement shows label, colour and answer side by side, which is exactly what a reader wants to check.

The sequence numbers need care. Blazor compares render trees by these numbers and expects them to identify places in the source and to ascend within their scope. If a shared method wrote numbers 0 to 4 straight into the footer's builder twice, the numbers would run up, reach the separator at 5 and then fall back to 0. Passing an offset into the method would avoid that, but it makes the numbers computed and leaves each caller to know how many the method consumes. AddContent with a RenderFragment solves it in the library: it wraps the fragment in its own region, so each button can count from 0 independently. In the footer, the first button takes 0, the separator keeps 5 and the second button takes 6. The gap is harmless, since only the order matters, and it lets the separator statement stay as it is. I put the region requirement in the method's comment, because someone invoking the fragment directly on the builder would lose that protection.

For the first button, the present lines give Label "Ja", CssClass "btn-lightblue btn-round" and CssStyle "width:10rem;", and a click calls OnClose(true). With the shared method, the footer passes "Ja", "btn-lightblue" and true. The class is put together as "btn-lightblue" plus " btn-round", which is the same string, the style is the same literal, and the click again calls OnClose with true. For Nein the inputs are "btn-white" and false, so the class becomes "btn-white btn-round" and the click closes with false, as it does now. The component receives the same four attributes in the same order in both cases.

The callback is the other detail worth checking. The lambda currently contains a literal, while in the shared method it captures a parameter. Each call of the method has its own parameter, so the two buttons cannot end up sharing one answer, which would be a risk if I built them in a loop over a mutable variable. The receiver passed to EventCallback.Factory.Create is still the popup itself, because the lambda lives in an instance method, so event handling stays attached to the same component.

I also rename the parameter of OnClose from save to confirmed. The method wraps the boolean in ModalResult.Ok and closes the modal; nothing is saved, and in a delete dialog the word even suggests the opposite of what true means. The method is private and both calls pass the argument by position, so the rename reaches no caller outside. Using the same word in the shared button method lets the value be followed from the footer to the result without translating it. A param line records which answer each value stands for.

The result contract stays untouched. Nein is still an Ok result with false as data, not a cancel, and the method stays async with the same awaited CloseAsync call. I considered turning it into a plain one-line return, but that would slightly shift how an early exception surfaces, and it has nothing to do with the duplicated buttons.

For callers, nothing should be noticeable. A dialog test opens this popup by its type with PopupText set to "Zimmer 12" and keeps the returned answer; neither the type nor that parameter is affected. The comment at the top says that both buttons close through OnClose, which remains true, and I extend it to say where they are built, so that a reader looking for the button styling finds it quickly.

A test for this should render the popup and pin down that there are exactly two buttons, Ja before Nein, with their full class strings and the 10rem width on both. It should then click each one in a fresh popup and check that the result is Ok with true for Ja and false for Nein. Rendering the popup a second time before clicking would be a useful addition, because that is where badly scoped sequence numbers would be most likely to show.

@@ -1,8 +1,9 @@
 /*
  * Asks a yes/no question about deleting an item and closes the modal with the answer. The header
  * shows the cascaded modal instance's title, copied on each parameter update, and the body wraps
- * PopupText in a fixed German question. Both buttons close through OnClose with an Ok result
- * carrying true for Ja and false for Nein, so callers check the data, not Cancelled.
+ * PopupText in a fixed German question. Both buttons are built by AnswerButton and close through
+ * OnClose with an Ok result carrying true for Ja and false for Nein, so callers check the data,
+ * not Cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +41,29 @@
         /// <summary>
         /// Nein is also reported as Ok, with false as data, not as a cancel.
         /// </summary>
-        private async Task OnClose(bool save)
+        /// <param name="confirmed">true for Ja, false for Nein.</param>
+        private async Task OnClose(bool confirmed)
         {
-            await ModalInstance.CloseAsync(ModalResult.Ok(save));
+            await ModalInstance.CloseAsync(ModalResult.Ok(confirmed));
+        }
+
+        /// <summary>
+        /// Builds one footer button that closes the modal with the given answer. Shape, width and
+        /// click wiring are shared; only label, colour class and answer differ.
+        /// </summary>
+        private RenderFragment AnswerButton(string label, string colorClass, bool confirmed)
+        {
+            // The sequence numbers start at 0 for every button, so the fragment has to be added
+            // through AddContent, which gives each one its own region.
+            return builder =>
+            {
+                builder.OpenComponent<STButton>(0);
+                builder.AddAttribute(1, "Label", label);
+                builder.AddAttribute(2, "CssClass", colorClass + " btn-round");
+                builder.AddAttribute(3, "CssStyle", "width:10rem;");
+                builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose(confirmed)));
+                builder.CloseComponent();
+            };
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -74,19 +95,9 @@
 
         private void RenderFooter(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<STButton>(0);
-            builder.AddAttribute(1, "Label", "Ja");
-            builder.AddAttribute(2, "CssClass", "btn-lightblue btn-round");
-            builder.AddAttribute(3, "CssStyle", "width:10rem;");
-            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose(true)));
-            builder.CloseComponent();
+            builder.AddContent(0, AnswerButton("Ja", "btn-lightblue", true));
             builder.AddMarkupContent(5, "\r\n        ");
-            builder.OpenComponent<STButton>(6);
-            builder.AddAttribute(7, "Label", "Nein");
-            builder.AddAttribute(8, "CssClass", "btn-white btn-round");
-            builder.AddAttribute(9, "CssStyle", "width:10rem;");
-            builder.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClose(false)));
-            builder.CloseComponent();
+            builder.AddContent(6, AnswerButton("Nein", "btn-white", false));
         }
     }
 }
